Moving a user face up and moving it down are two near-copies of the same swap logic, differing only in direction and message. They have already drifted: only the move-up path closes its reader before alerting. The ordering rule should live in one place.

MoveUpFace and MoveDownFace each declare two locals that default to 0 and run a "Select Top 1 ID,UserFace_Order" query. One looks for the nearest face with a smaller order (sorted Desc), the other for the nearest with a larger order (sorted Asc). If nothing is found they alert. Then both run the same pair of updates: the neighbour's order is shifted one step towards this face, and this face takes the neighbour's old order. Apart from when the reader is closed, the only differences are the comparison operator, the sort direction, the sign of the one-step shift and the alert text. Because the code is duplicated, it has already diverged: MoveUpFace calls dr.Close() before Script.Alert, while MoveDownFace leaves closing to the using block.

I want a single private static helper that takes the comparison, sort direction, shift and message as small strings and holds the query, the read, the alert and the two updates. The two public methods then become one-line calls, and their signatures stay as they are. Passing the shift as "+1" or "-1" keeps the SQL text identical to today. Passing an int step would produce "UserFace_Order+-1", which is valid but reads worse. I keep the early dr.Close() in the shared path. The using block disposes the reader anyway, so closing it early only makes the move-down path match move-up.

Apart from that, behaviour must stay exactly as it is. When there is no neighbour, the locals stay 0, so after the alert the updates still target ID 0 and set this face to order 0, just as both methods do now. Preserving this, not fixing it, is deliberate.

Example for moving up: face 5 with a neighbour at 3. The helper builds "...Where UserFace_Order<5 Order By UserFace_Order Desc". The neighbour becomes 4 and this face becomes 3, as before. Example for moving down: face 3 with a neighbour at 6. The query is "...Where UserFace_Order>3 Order By UserFace_Order Asc". The neighbour becomes 5 and this face becomes 6, which is also unchanged. A test should check both directions against these values and also the top and bottom cases, where the alert text must remain the one each method shows today.

@@ -21,6 +21,34 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Swaps this face with the nearest face on one side. The neighbour shifts one step towards
+        /// this face and this face takes the neighbour's old order. For example, moving up from 5
+        /// past a neighbour at 3 gives neighbour 4 and this face 3; moving down from 3 past a
+        /// neighbour at 6 gives neighbour 5 and this face 6.
+        /// </summary>
+        private static void SwapWithNeighbour(int ID, int OrderID, string compare, string sort, string shift, string message, DataBase db)
+        {
+            // These keep 0 when no neighbouring face exists.
+            int otherid = 0;
+            int otherorder = 0;
+            using (OleDbDataReader dr = db.ExecuteReader("Select Top 1 ID,UserFace_Order From Pellenex_UserFace Where UserFace_Order" + compare + OrderID.ToString() + " Order By UserFace_Order " + sort))
+            {
+                if (dr.Read())
+                {
+                    otherid = dr.GetInt32(0);
+                    otherorder = dr.GetInt32(1);
+                }
+                else
+                {
+                    dr.Close();
+                    Script.Alert(message);
+                }
+            }
+            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=UserFace_Order" + shift + " Where ID=" + otherid.ToString());
+            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=" + otherorder.ToString() + " Where ID=" + ID.ToString());
+        }
+
         public void DelUserFace(string DelID,DataBase db)
         {
             db.ExecuteNonQuery("Delete From Pellenex_UserFace Where ID In (" + IdList(DelID) + ")");
@@ -28,49 +56,12 @@
 
         public void MoveUpFace(int ID, int OrderID, DataBase db)
         {
-            // These keep 0 when no lower-ordered face exists.
-            int upid = 0;
-            int uporder = 0;
-            using (OleDbDataReader dr = db.ExecuteReader("Select Top 1 ID,UserFace_Order From Pellenex_UserFace Where UserFace_Order<" + OrderID.ToString() + " Order By UserFace_Order Desc"))
-            {
-                if (dr.Read())
-                {
-                    upid = dr.GetInt32(0);
-                    uporder = dr.GetInt32(1);
-                }
-                else
-                {
-                    dr.Close();
-                    Script.Alert("已经是最顶了");
-                }
-            }
-            // The neighbour goes up by one and this face takes the neighbour's old order. For
-            // example, this face at 5 and its neighbour at 3 give neighbour 4 and this face 3.
-            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=UserFace_Order+1 Where ID=" + upid.ToString());
-            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=" + uporder.ToString() + " Where ID=" + ID.ToString());
+            SwapWithNeighbour(ID, OrderID, "<", "Desc", "+1", "已经是最顶了", db);
         }
 
         public void MoveDownFace(int ID, int OrderID, DataBase db)
         {
-            int downid = 0;
-            int downorder = 0;
-            // This finds the nearest face with a higher order value.
-            using (OleDbDataReader dr = db.ExecuteReader("Select Top 1 ID,UserFace_Order From Pellenex_UserFace Where UserFace_Order>" + OrderID.ToString() + " Order By UserFace_Order Asc"))
-            {
-                if (dr.Read())
-                {
-                    downid = dr.GetInt32(0);
-                    downorder = dr.GetInt32(1);
-                }
-                else
-                {
-                    Script.Alert("已经是最底了");
-                }
-            }
-            // This mirrors MoveUpFace. With this face at 3 and its neighbour at 6, the neighbour
-            // becomes 5 and this face becomes 6.
-            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=UserFace_Order-1 Where ID=" + downid.ToString());
-            db.ExecuteNonQuery("Update Pellenex_UserFace Set UserFace_Order=" + downorder.ToString() + " Where ID=" + ID.ToString());
+            SwapWithNeighbour(ID, OrderID, ">", "Asc", "-1", "已经是最底了", db);
         }
 
         public DataTable ReadFaceList(int Page,int PageSize,int SizePerPage, ref string OutString,DataBase db)
